A soldier whose patrol is set up wrong fails with a bare exception that does not say what is wrong. An unassigned or destroyed entry in the points list fails this way. So does a starting destPoint past the end of the list. So does a collider tagged Player that has no NavMeshAgent. Worse, a bad patrol entry keeps throwing every frame once the agent arrives at the point before it. Each of these should instead produce one clear error that names the soldier and the bad entry or collider, and leave the soldier standing still rather than throwing.

Today GotoNextPoint reads points[destPoint].position with no check on the index or the entry. GoToPossition does the same with points[0]. destPoint is public, so it can be set in the inspector or by another script to any value. Suppose points has three entries and destPoint starts at 5. Start returns early only when points.Length is 0, so it calls GotoNextPoint, and the indexing throws IndexOutOfRangeException. Start never gets as far as setting the animator's Speed. A null or destroyed Transform in the list throws as well. The message names neither the soldier nor the index.

The null entry is worse in the middle of a patrol. Take three points where points[1] is unassigned. The soldier walks to points[0], and destPoint is now 1. Update sees remainingDistance under 0.5 and calls GotoNextPoint. StopCoroutine runs, then the indexing throws before destPoint is advanced. On the next frame the same condition holds, so it throws again, once per frame, for as long as the soldier stands there.

My fix is one private check, CheckPoint(int index), which both GotoNextPoint and GoToPossition call just before they read a point. It tells apart an index outside the array and an entry that is null. Unity's overloaded equality treats a destroyed Transform as null too, so one comparison covers both. Each case gets its own Debug.LogError with the object's name and the index, and the component is passed as context so the message selects the soldier. With the destPoint 5 example, the error reads "point index 5 is outside points (length 3)". The points[1] example gives "points[1] is not assigned."

After reporting, the check has to stop the retries. Otherwise the Update loop above would log an error every frame instead of throwing every frame. I reuse the stopped state the file already has: points becomes an empty array, agent.speed becomes 0, and Speed is damped to 0. This is the same stopped state an arrival leaves when the list holds only one point. The patrol branch in Update only runs while points.Length is not 0, so it stays quiet after one error. GotoNextPoint has already stopped IECheckDistance by name and then returns without restarting it, so no distance check is left running. Skipping the bad entry and moving to the next one would be the other choice. But that hides a broken setup behind a soldier that walks a different route, and that is harder to notice than one that stands still with an error in the console.

Start needs a small follow-up. It sets Speed to 1 straight after GotoNextPoint. If the first point was rejected, that would put the walk animation back on a stopped agent. So Start now sets Speed to 1 only when points is still non-empty afterwards. A valid list of any length keeps today's behaviour, because GotoNextPoint never empties the list itself.

GoToPossition's comment says the list is empty only after an arrival. Now a rejected entry empties it too, so I reword that comment. Its Length check still runs first, so index 0 can only fail there as a null entry, never as out of range.

The Player branch of OnTriggerEnter calls GetComponent for a NavMeshAgent and reads .speed on the result straight away. Its comment only says that such a collider must carry one. A Player-tagged collider without an agent throws NullReferenceException inside a physics callback. Now the result is held in a local. If it is missing, the code logs an error naming the soldier and the collider, then returns. The enemy branch sits in the other arm of the if/else, so it is unaffected. The comment now says what happens to such a collider.

The cutscene scene builds Soldier1 with a NavMeshAgent and an Animator and looks it up as a MoveToPoint, and nothing in that path changes for a valid setup. A test should cover three cases: a destPoint at or past points.Length, a null entry reached in the middle of a patrol, and a Player collider with no agent. In each case there should be exactly one error and no exception, and in the patrol cases the agent's speed should be 0 with an empty points array.

@@ -34,7 +34,9 @@
 			return;
 		// Set the agent to go to the currently selected destination.
 		GotoNextPoint();
-		animator.SetFloat("Speed",1.0f);
+		// A rejected first point leaves the agent stopped, so only start walking if the list survived.
+		if (points.Length != 0)
+			animator.SetFloat("Speed",1.0f);
 	}
 
 	public void GotoNextPoint()
@@ -47,6 +49,8 @@
     		return;
 	// Set the agent to go to the currently selected destination.
 
+		if (!CheckPoint(destPoint))
+			return;
 		agent.destination = points[destPoint].position;
 		// Choose the next point in the array as the destination,
 		// cycling to the start if necessary.
@@ -62,8 +66,11 @@
 	public void GoToPossition()
 	{
 		StopCoroutine("IECheckDistance");
-		// Heads for points[0] at speed 5; once an arrival has emptied the list, there is none.
+		// Heads for points[0] at speed 5; once an arrival or an unusable entry has emptied the list,
+		// there is none.
 		if (points.Length == 0)
+			return;
+		if (!CheckPoint(0))
 			return;
 		agent.destination = points[0].position;
 		agent.speed = 5;
@@ -155,9 +162,15 @@
 		}
 		else  if (other.tag == "Player")
 		{
-			// A Player collider must carry a NavMeshAgent. This agent stops when the player's
-			// agent is stopped.
-			if (other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().speed == 0)
+			// A Player collider without a NavMeshAgent is reported and ignored. This agent stops when
+			// the player's agent is stopped.
+			UnityEngine.AI.NavMeshAgent playerAgent = other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
+			if (playerAgent == null)
+			{
+				Debug.LogError(name + ": collider " + other.name + " is tagged Player but has no NavMeshAgent.", this);
+				return;
+			}
+			if (playerAgent.speed == 0)
 			{
 				agent.speed = 0;
                 animator.SetFloat("Speed",0,0,0.1f);
@@ -209,6 +222,28 @@
 		}
 	}
 
+	// Reports an unusable patrol entry and leaves the agent stopped with an empty list, so the patrol
+	// check in Update does not retry the same bad entry every frame.
+	bool CheckPoint(int index)
+	{
+		if (index < 0 || index >= points.Length)
+		{
+			Debug.LogError(name + ": point index " + index + " is outside points (length " + points.Length + ").", this);
+		}
+		else if (points[index] == null)
+		{
+			Debug.LogError(name + ": points[" + index + "] is not assigned.", this);
+		}
+		else
+		{
+			return true;
+		}
+		points = new Transform[0];
+		agent.speed = 0;
+		animator.SetFloat("Speed",0,0,0.1f);
+		return false;
+	}
+
 	IEnumerator IEAttack()
 	{
 		yield  return new WaitForSeconds(5);
